The frame animation runs slower than its FPS setting whenever Update runs at a rate that does not divide evenly into the frame interval. The timer is reset to zero on each step, so leftover time is thrown away. At most one frame can advance per Update, so after a hitch the animation falls behind and never catches up.

Playback should keep to the configured FPS on average, advancing as many frames as the elapsed time calls for. It should still load only one texture per Update. An FPS of 0 or below should simply pause playback.

Right now AutoPlayTexture adds Time.deltaTime to timeElapsed. Once that reaches 1.0f / FPS, it sets timeElapsed back to 0 and takes exactly one step of the forward or ping-pong state machine. The existing comment already admits the cost: leftover time is dropped and at most one frame advances per Update. Because of this, the effective frame rate depends on the host frame rate as much as on FPS. The animation can only ever run at or below the requested speed.

Here is a concrete case with FPS 10, so the interval is 0.1 s, and a steady deltaTime of 0.06. Under the present lines the first Update reaches 0.06 and does nothing. The second reaches 0.12, steps, and resets to 0, and the cycle repeats. That is one step every 0.12 s, about 8.3 frames per second instead of 10. A single long Update is worse. With FrameCount 3 and a deltaTime of 0.35, the first Update loads frame 0, leaves currentFrame at 1 and timeElapsed at 0. The other two and a half intervals are simply lost.

The fix is to subtract the interval instead of zeroing, and to step once for every whole interval that has passed. In the 0.06 case, the second Update steps and keeps 0.02. The third holds 0.08. The fourth reaches 0.14, steps and keeps 0.04, and so on. Steps land at the 0.1 s average the setting asks for, give or take float rounding at each boundary. In the 0.35 case, the new loop runs three steps that reach frames 0, 1 and 2. It ends with currentFrame at 3 and about 0.05 s carried into the next Update.

Loading is the expensive part. Each step currently calls DynamicLoadUnload, which does a Resources.Load and sometimes Resources.UnloadUnusedAssets. Loading every intermediate frame during a catch-up would be wasteful, because only the last one is ever seen. So the steps only record which frame they would show, and the load happens once after the loop. I keep that record in two private fields, pendingFrame and pendingUnload. A small QueueFrame helper sets them. AutoPlayTexture clears them before the loop and reads them after it.

I considered moving the state machine into a separate method that returns the frame to show, or -1 for the turnaround ticks. But the branches already sit at exactly the right depth inside the if. Turning that if into a while and swapping each DynamicLoadUnload call for QueueFrame keeps the state machine byte for byte as it is. Only the three call sites change. The comment tracing FrameCount 3 (frames 0, 1, 2, then a tick that only switches direction, then 2, 1, 0) stays true per step, so it needs no change.

The periodic unload needs care. DynamicLoadUnload currently decides by curframe % 30 == 0. If a catch-up passes through frame 30 but ends on 31, that test on the loaded frame would never fire. QueueFrame therefore sets pendingUnload whenever any reached frame is a multiple of 30. DynamicLoadUnload takes that decision as a new bool parameter instead of recomputing it. The method is private and only called from this class, so changing its signature is safe. Its comment has to change as well, because the rule is no longer about the frame being loaded.

FPS 0 and below need explicit handling now. Today FPS 0 gives an infinite interval, so the comparison never passes and nothing moves. A negative FPS gives a negative interval, so every Update steps once. With subtraction, a negative interval would make the while loop add to timeElapsed forever and hang the game. So after accumulating, if FPS is 0 or below I reset timeElapsed to 0 and return. That keeps FPS 0 as a pause, and turns the negative case into a pause too. Resetting also matters for a later resume. Otherwise the whole paused duration would be caught up in one burst the moment FPS becomes positive again. Today, by contrast, that accumulated time merely triggers one immediate step.

The loop is cheap even if many intervals pass, since each iteration only touches a few ints and bools. Unity also caps deltaTime by its maximum delta time setting, so the step count per Update stays bounded for any sane FPS. I don't see a need for an artificial cap, which would reintroduce drift after long hitches.

Turnaround ticks queue nothing. If the last step of an Update is the direction switch, pendingFrame still holds whatever frame came before it in that Update. With deltaTime 0.45 from the start, that means frame 2. If a whole Update's steps produce no frame, pendingFrame stays -1 and nothing is loaded, which matches today's behaviour on such a tick. The non-ping-pong wrap resets currentFrame to 0 and queues frame 0. That sets pendingUnload, as the old direct call would have unloaded.

One side effect is that frames can now be skipped on screen during a catch-up. That is the intended trade: the animation stays on time instead of stretching. When Updates come faster than the interval, at most one step happens per Update, so the frame sequence is identical to today. Only the carried remainder differs, and it makes the spacing more even.

Comments that become false must change too. The class header says each Update steps one frame once an interval has passed. The FPS summary describes only the infinite-interval case for FPS 0. The note above the timer check describes the reset-to-zero behaviour I'm removing. All three get rewritten to describe the carried remainder, the catch-up and the pause.

For tests, the existing setup with FrameCount 3 and FPS 10 is a good base. One Update of 0.35 s should leave frame 2 loaded on the UITexture rather than frame 0. A run of 0.06 s Updates should show more frames over the same span than the old cadence of one per 0.12 s would give. With CanBackPlay on, long catch-ups should still follow the same ping-pong order. Setting FPS to 0 or a negative value should leave the displayed texture unchanged across Updates. Raising it again afterwards should not produce a burst of steps.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame sequence on the attached UITexture by loading Texture2D resources named
- * FrameNamePrex plus the frame index. Each Update adds elapsed time and, once a frame interval has
- * passed, steps one frame forward, or backward while ping-ponging. Frames are loaded on demand
- * rather than kept in memory.
+ * FrameNamePrex plus the frame index. Each Update adds elapsed time and steps once for every whole
+ * frame interval that has passed, forward, or backward while ping-ponging; leftover time carries
+ * into the next Update. Only the last frame reached in an Update is loaded, on demand rather than
+ * kept in memory.
  */
 using UnityEngine;
 
@@ -21,10 +22,13 @@
     private float timeElapsed;
     private int currentFrame;
     private bool isBackPlaying;
+    // Frame to load at the end of the current Update, or -1 when no step produced one.
+    private int pendingFrame = -1;
+    private bool pendingUnload;
 
     /// <summary>
-    /// Frame interval is 1/FPS seconds; with FPS 0 the interval is infinite and the animation never
-    /// advances.
+    /// Frame interval is 1/FPS seconds; an FPS of 0 or below pauses the animation, and the time spent
+    /// paused does not count once it resumes.
     /// </summary>
     public float FPS = 24f;
 
@@ -48,17 +52,26 @@
     {
       //在Frame rate控制下逐帧播放某帧  
       timeElapsed += Time.deltaTime;
-      // The timer resets to 0 instead of subtracting the interval, so leftover time is dropped and
-      // at most one frame advances per Update.
-      if (timeElapsed >= (1.0f / this.FPS))
+      // An FPS of 0 or below pauses the animation and discards the accumulated time.
+      if (this.FPS <= 0f)
       {
         timeElapsed = 0;
+        return;
+      }
+      float interval = 1.0f / this.FPS;
+      // Leftover time is kept by subtracting the interval, and every whole interval that has passed
+      // steps the animation once, so a slow Update catches up instead of drifting.
+      pendingFrame = -1;
+      pendingUnload = false;
+      while (timeElapsed >= interval)
+      {
+        timeElapsed -= interval;
         if (!isBackPlaying)
         {
           if (currentFrame < this.FrameCount)
           {
             //加载
-            DynamicLoadUnload(currentFrame);
+            QueueFrame(currentFrame);
             currentFrame++;
           }
           else
@@ -70,7 +83,7 @@
             if (!isBackPlaying)
             {
               currentFrame = 0;
-              DynamicLoadUnload(currentFrame);
+              QueueFrame(currentFrame);
             }
           }
         }
@@ -80,7 +93,7 @@
           {
             currentFrame--;
             //加载
-            DynamicLoadUnload(currentFrame);
+            QueueFrame(currentFrame);
           }
           else
           {
@@ -88,14 +101,29 @@
             this.isBackPlaying = false;
           }
         }
-      }    
+      }
+      if (pendingFrame >= 0)
+      {
+        //加载
+        DynamicLoadUnload(pendingFrame, pendingUnload);
+      }
     }
 
-    void DynamicLoadUnload(int curframe)
+    // Remembers the frame a step would show; only the last one reached in an Update is loaded.
+    void QueueFrame(int frame)
     {
-      // Frames 0, 30, 60 and so on also release unused assets, after the reference to the previous
-      // frame has been cleared.
-      if (curframe % 30 == 0)
+      pendingFrame = frame;
+      if (frame % 30 == 0)
+      {
+        pendingUnload = true;
+      }
+    }
+
+    void DynamicLoadUnload(int curframe, bool unloadUnused)
+    {
+      // Unused assets are released when any frame 0, 30, 60 and so on was reached in this Update,
+      // even if catching up skipped loading that frame.
+      if (unloadUnused)
       {
         Resources.UnloadUnusedAssets();
       }
